Watch group synchronization treats changes it has just applied for the network as if the user had made them. A group added by a sync pass schedules another sync, and one removed by a pass is queued for removal on the network as well. The removal queue is also ignored when it matters: a group the user has just deleted can be brought back by a pass, and a deleted group that is added again stays queued for removal. Only changes made on this side should trigger uploads, and a pending local removal should hold until confirmed or reversed.

The service has two sources of change and one set of handlers for both. A user changes the collection through the watch group service, and a sync pass does the same when it calls `AddItem` or `RemoveItem`. Both end in `AddWatchGroup` or `RemoveWatchGroup`, which probably raise the added and removed events before they return. `OnWatchGroupAdded` and `OnWatchGroupRemoved` have no means of telling who caused the event, so each assumes that it was the user.

For removals this is more than wasted work. Take a group with id G that another device has deleted. The pass calls `RemoveItem(G)`, the group is found and `RemoveWatchGroup` runs. The removed handler then puts G into `itemsToRemove` and calls `LoadTimer` with a delay of 1000 to 1499 ms. The network has just said that G is gone, and now this side holds a request to delete G there. It stays until `NotifyItemRemoved(G)` arrives in some later pass.

For additions the cost is an extra pass. `AddItem(G)` builds the group from the asset and adds it, the added handler hooks `ConfigChanged` and schedules a sync to upload something that came from the network a moment before. The hook is right, because the user may edit that group later. The timer is not.

The queue has the opposite weakness: it is not consulted where it should be. `AddItem` only asks whether the id is among the current groups. Suppose the user deletes G while a pass is under way, after the engine has read the ids to remove. The queue is [G], the collection no longer has G, and the engine may well conclude that G is a new remote group. Under the present lines `AddItem(G)` finds no local group and adds it, so the deleted group reappears although its removal is still waiting.

The last gap is a removal that is reversed. If the user deletes G and the same group is added again before a pass has confirmed the removal, nothing takes G out of the queue. The next pass is still told to remove a group that exists here. If the user then deletes it a second time the list becomes [G, G], and because `List.Remove` drops only the first match, one confirmation leaves [G] behind.

All of this comes down to one question, namely which ids have been removed on this side and are still meant to be removed. I want that answer in one place, so I move the lock and the list into a small private class, `GroupChangeTracker`, together with a record of what a pass is applying at the moment. The handlers report each event to it and learn whether the change is local. The service keeps the timer and the calls to the watch group service.

The simplest alternative is a boolean that is true for the length of a pass. That would also swallow real user changes, because a pass talks to the network and can take a while. A user who deletes a different group during it would have that deletion ignored. Marking by id and only around the single call avoids this, since a removal of H while G is being applied finds no mark for H and is queued as it is today.

I also considered comparing thread ids in the handlers. If the watch group service hands its events over to another thread and waits for them, that check would fail. The id mark works in either arrangement, as long as the handlers run before the call returns, which is probably the case but should be checked against the service. If an event came later, the mark would already be gone and the handler would behave exactly as it does now, so the failure is harmless.

One mark per id is slightly too coarse. While G is being added for the network, the user could in principle delete it before `AddWatchGroup` returns. With a single set that deletion would look like part of the remote change and be lost. I therefore keep `remoteAdds` and `remoteRemovals` apart: `RecordRemoved` only looks at the latter and `RecordAdded` only at the former, so in that narrow window the deletion is still queued.

With the new lines the first example goes as follows. `RemoveItem(G)` runs the removal inside `ApplyRemoteRemoval`, the handler detaches `ConfigChanged`, `RecordRemoved(G)` returns false, and the handler returns without queuing or scheduling. `savePending` is set afterwards as before. For `AddItem(G)` the handler hooks the group, `RecordAdded(G)` returns false and no timer is loaded.

In the race, the queue [G] makes `IsRemovalPending(G)` true, so `AddItem` skips the asset, creates nothing and leaves `savePending` alone. The sync already scheduled by the user's deletion carries the removal to the network. In the reversed case `RecordAdded(G)` takes G out of the queue and returns true, so a sync is still scheduled and `ItemsToRemove` is empty again. A repeated removal is stored only once, so one confirmation clears it.

Locking needs some care. The lock must not be held while `AddWatchGroup` or `RemoveWatchGroup` runs, because a handler on another thread would then wait for it while the pass waits for the handler. `Apply` takes the lock to set the mark, releases it, runs the change, and takes it again in a `finally`. If the change throws, the mark still goes away. In `AddItem` the exception reaches the existing `catch` and is logged as before, and in `RemoveItem` it propagates as before.

From outside, `ItemsToRemove` still returns a copy in the order the groups were removed, with no id twice and no id whose group a pass removed. The client that owns the service constructs it and calls `Load` and `Unload`, none of which needs to change. I leave `CanAddItem` answering true, because what the engine does with a refusal still has to be checked, and skipping inside `AddItem` is already how present ids are handled. The comments that name `itemsToRemove` or say that any added or removed group schedules a sync have to follow.

Tests should use a fake watch group service that raises its events synchronously. They should pin down that `RemoveItem` leaves `ItemsToRemove` empty and that `AddItem` schedules nothing, yet a later local edit of the added group still does. A local removal followed by `AddItem` for the same id must leave the collection without it, and removing, adding again and removing once more must yield a single entry that one `NotifyItemRemoved` clears. A last case should make `AddWatchGroup` throw and then check that a following local add of that id still counts as local.

@@ -1,11 +1,13 @@
 /*
  * Keeps the local collection of watch groups in step with the network through
- * `SharedAssetSync.DoSync`, run in a job that `LoadTimer` schedules. A group that is added,
- * removed or edited with `IsUpdated` set schedules a sync 1000 to 1499 ms later. Removed ids wait
- * in `itemsToRemove` until the sync engine confirms them through `NotifyItemRemoved`. During a
- * pass the engine reads `LocalItems` and `ItemsToRemove` and calls `AddItem`, `UpdateItem` and
- * `RemoveItem`. Those changes set `savePending`, and `NotifySynchronizationEnding` writes them
- * once.
+ * `SharedAssetSync.DoSync`, run in a job that `LoadTimer` schedules. A group that is added or
+ * removed on this side, or edited with `IsUpdated` set, schedules a sync 1000 to 1499 ms later.
+ * Ids removed on this side wait in `changes` until the sync engine confirms them through
+ * `NotifyItemRemoved`, or until the group is added again. During a pass the engine reads
+ * `LocalItems` and `ItemsToRemove` and calls `AddItem`, `UpdateItem` and `RemoveItem`. Those
+ * changes set `savePending`, and `NotifySynchronizationEnding` writes them once. `changes` also
+ * knows which add or removal a pass is applying, so that these neither schedule another sync nor
+ * queue an id.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,92 @@
 {
   internal class WatchGroupSyncService : ReliableDataLink, IAssetSyncService, INotifyOnStartAndEnd
   {
+    /// <summary>
+    /// Tells the groups added or removed on this side from the ones that a sync pass adds or
+    /// removes for the network, and keeps the ids whose removal the network has yet to confirm.
+    /// </summary>
+    private sealed class GroupChangeTracker
+    {
+      private readonly object syncLock = new object();
+      // In the order of removal, each id at most once.
+      private readonly List<Guid> pendingRemovals = new List<Guid>();
+      // The ids that a pass is adding or removing right now. They are kept apart, so that a group
+      // removed by the user while a pass adds it still counts as removed on this side.
+      private readonly HashSet<Guid> remoteAdds = new HashSet<Guid>();
+      private readonly HashSet<Guid> remoteRemovals = new HashSet<Guid>();
+
+      public List<Guid> GetPendingRemovals()
+      {
+        lock (syncLock)
+          return pendingRemovals.ToList();
+      }
+
+      public bool IsRemovalPending(Guid id)
+      {
+        lock (syncLock)
+          return pendingRemovals.Contains(id);
+      }
+
+      /// <summary>
+      /// Returns true if the group was added on this side. Such an add cancels a removal of the
+      /// same id that is still waiting.
+      /// </summary>
+      public bool RecordAdded(Guid id)
+      {
+        lock (syncLock)
+        {
+          if (remoteAdds.Contains(id))
+            return false;
+
+          pendingRemovals.Remove(id);
+          return true;
+        }
+      }
+
+      /// <summary>
+      /// Returns true if the group was removed on this side. Only then is its id queued.
+      /// </summary>
+      public bool RecordRemoved(Guid id)
+      {
+        lock (syncLock)
+        {
+          if (remoteRemovals.Contains(id))
+            return false;
+
+          if (!pendingRemovals.Contains(id))
+            pendingRemovals.Add(id);
+          return true;
+        }
+      }
+
+      public void ConfirmRemoved(Guid id)
+      {
+        lock (syncLock)
+          pendingRemovals.Remove(id);
+      }
+
+      public void ApplyRemoteAdd(Guid id, Action add) => Apply(remoteAdds, id, add);
+
+      public void ApplyRemoteRemoval(Guid id, Action remove) => Apply(remoteRemovals, id, remove);
+
+      private void Apply(HashSet<Guid> marks, Guid id, Action change)
+      {
+        lock (syncLock)
+          marks.Add(id);
+
+        // The lock is free while the change runs, since its handlers may take it on another thread.
+        try
+        {
+          change();
+        }
+        finally
+        {
+          lock (syncLock)
+            marks.Remove(id);
+        }
+      }
+    }
+
     private const string ServiceName = "Watch group synchronization";
 
     private static readonly Guid ServiceId = new Guid("{75EE5AE6-664E-4929-8641-7E5ED4B869C4}");
@@ -35,12 +123,11 @@
     private readonly IGuidanceObjectService guidanceObjectService;
     private readonly IWebServiceController webServiceController;
     private readonly IGuidanceServiceEx guidanceService;
-    private readonly object syncLock;
-    /// <summary>
-    /// This list is changed only under `syncLock`, by the removed-group handler, by
-    /// `NotifyItemRemoved` and by the copy taken in `ItemsToRemove`.
-    /// </summary>
-    private readonly List<Guid> itemsToRemove;
+    /// <summary>
+    /// The added-group and removed-group handlers report to it, `AddItem` and `RemoveItem` apply
+    /// their changes through it, and `NotifyItemRemoved` confirms its waiting ids.
+    /// </summary>
+    private readonly GroupChangeTracker changes;
     private bool savePending;
 
     public WatchGroupSyncService(IWatchGroupService watchGroupService, IWebServiceController webServiceController, IGuidanceObjectService guidanceObjectServic, IGuidanceServiceEx guidanceService)
@@ -54,8 +141,7 @@
       // notifications.
       LocalServiceId = Guid.NewGuid();
 
-      syncLock = new object();
-      itemsToRemove = new List<Guid>();
+      changes = new GroupChangeTracker();
     }
 
     public override Guid Id => ServiceId;
@@ -70,10 +156,10 @@
     public IEnumerable<ISharedAsset> LocalItems => watchGroupService.WatchGroups.Select(item => new WatchGroupAsset(item.Config));
 
     /// <summary>
-    /// Returns a copy taken under the lock, so the caller can enumerate it while handlers add or
-    /// remove ids.
-    /// </summary>
-    public IEnumerable<Guid> ItemsToRemove { get { lock (syncLock) { return itemsToRemove.ToList(); } } }
+    /// The groups removed on this side that the network has yet to confirm. Returns a copy taken
+    /// under the lock, so the caller can enumerate it while handlers add or remove ids.
+    /// </summary>
+    public IEnumerable<Guid> ItemsToRemove => changes.GetPendingRemovals();
 
     private void OnWatchGroupChanged(object sender, EventArgs e)
     {
@@ -87,16 +173,23 @@
       // The handler is detached before the id is queued, so the removed group no longer triggers
       // syncs.
       e.WatchGroup.ConfigChanged -= OnWatchGroupChanged;
-      lock (syncLock)
-        itemsToRemove.Add(e.WatchGroup.Id);
+      // A group removed by a sync pass is already gone from the network.
+      if (!changes.RecordRemoved(e.WatchGroup.Id))
+        return;
 
       LoadTimer(TimeSpan.FromMilliseconds(StaticRandom.Instance.Next(1000, 1500)));
     }
 
     private void OnWatchGroupAdded(object sender, WatchGroupEventArgs e)
     {
-      // New groups are watched for later edits, and a sync is scheduled to upload them.
+      // All new groups are watched for later edits, wherever they come from.
       e.WatchGroup.ConfigChanged += OnWatchGroupChanged;
+
+      // A sync is scheduled to upload the ones added on this side. A group added by a sync pass is
+      // already on the network.
+      if (!changes.RecordAdded(e.WatchGroup.Id))
+        return;
+
       LoadTimer(TimeSpan.FromMilliseconds(StaticRandom.Instance.Next(1000, 1500)));
     }
 
@@ -164,9 +257,8 @@
 
     public void NotifyItemRemoved(Guid id)
     {
-      // `List.Remove` drops the first matching id and does nothing if the id is absent.
-      lock (syncLock)
-        itemsToRemove.Remove(id);
+      // Does nothing if the id is absent, for example because the group was added again.
+      changes.ConfirmRemoved(id);
     }
 
     public void NotifyItemUpdating(Guid id)
@@ -191,13 +283,16 @@
     {
       try
       {
-        // Ids already present are skipped, so a repeated add never creates a second group. The
-        // asset's version replaces the one in the JSON.
-        if (watchGroupService.WatchGroups.FirstOrDefault(i => i.Id == item.Id) == null)
+        // Ids already present are skipped, so a repeated add never creates a second group. Ids
+        // waiting for removal are skipped too, so a group that the user has just removed does not
+        // come back. The asset's version replaces the one in the JSON.
+        if (watchGroupService.WatchGroups.FirstOrDefault(i => i.Id == item.Id) == null
+          && !changes.IsRemovalPending(item.Id))
         {
           var watchGroupConfig = WatchGroupAsset.CreateFromXElement(item.Element);
           watchGroupConfig.RowVersion = item.Version;
-          watchGroupService.AddWatchGroup(new WatchGroup(watchGroupConfig, guidanceObjectService, guidanceService));
+          var watchGroup = new WatchGroup(watchGroupConfig, guidanceObjectService, guidanceService);
+          changes.ApplyRemoteAdd(item.Id, () => watchGroupService.AddWatchGroup(watchGroup));
          
           savePending = true;
         }
@@ -217,7 +312,8 @@
       var wg = watchGroupService.WatchGroups.FirstOrDefault(i => i.Id == id);
       if (wg != null)
       {
-        watchGroupService.RemoveWatchGroup(wg);
+        // Applied as a remote removal, so the removed-group handler does not queue the id.
+        changes.ApplyRemoteRemoval(id, () => watchGroupService.RemoveWatchGroup(wg));
         savePending = true;
       }
     }
